In the paired tap target, the effects that follow a tap work out which button they belong to from fields shared by both buttons, and some of that happens a full second after the tap. If one button is tapped and the other is missed while the first is still animating, the missed button ends up recorded as finished and the tapped one as still in progress. The per-button effect code is also written out twice. Each tap's effects should stay tied to its own button from start to finish, with scores, labels, sounds, timing and removal unchanged for players.

The tap handlers record the latest tap in two fields, mCurClickButton and mBtnScoreObj, and then call onButtonPress, which takes no argument. Everything after that asks those fields which button is meant: the grading, the hiding of images, the choice of label, the particles, the trail and the final change of flags. The pair can have two sets of effects running at once, so a single "current button" is the wrong shape for this state.

Most of those reads are safe, because they happen in the same call as the tap. The one that isn't comes after the one-second wait in showClickEffects. By then mCurClickButton may name the other button, so the coroutine has to deduce which one it is finishing. When both in-progress flags are up, it assumes it is the older tap and finishes the button that is not current. Otherwise it finishes the current one.

For two overlapping taps the deduction works. With button 1 tapped at 0 s and button 2 at 0.3 s, the first coroutine wakes at 1 s, sees both flags up and button 2 current, and finishes button 1. The second wakes at 1.3 s, sees only button 2 in progress, and finishes it. Both done flags are then set and the object is destroyed at 1.3 s.

It goes wrong when the second in-progress flag comes from a miss and not from a tap. The branch of onButtonShowEnd for an untouched second button sets isButton2Clicked without touching mCurClickButton. Take button 1 tapped at 0 s and the target ending at 0.5 s. At 1 s the coroutine sees both flags up with button 1 current, so it sets button2Clicked and clears isButton2Clicked. Button 1, whose effect has just finished, stays marked as in progress.

Players don't see that today. Only one done flag is set either way, so the coroutine does not destroy the object, and removal is left to the miss path. The record is still backwards, though, and anyone who later reads those flags to learn which button was really completed gets the wrong answer. It is better to mend the cause than to add a third case to the deduction.

The fix is to let each tap carry its identity. The handlers pass 0 or 1 to onButtonPress, which passes that index and the score to showClickEffects, which passes both on to showTrailingBoom. Coroutine parameters belong to the running instance, so after any wait the index is still the one the tap started with. The score already travels this way, and the comment above the StartCoroutine call gives the same reason for it.

I choose an index over passing the button's GameObject because the labels, trails and bursts are all arrays keyed by 0 and 1. With the object alone, every use would still need a comparison to turn it back into a position. With both passed, the two could disagree. Where the object itself is needed, for the scale, the images and the child particles, a small getDanceButton lookup supplies it.

Another way would be to keep the shared field and copy it to a local at the top of each coroutine. That would cure the late read, but it would leave the doubled branches and still rely on every future coroutine remembering to take its copy first. Replacing the four flags with one state per button is also tempting, but the tap guards and the end-of-target branches depend on them, and the confusion doesn't come from the flags themselves. I leave them as they are.

With the index in hand, the final step becomes direct: index 0 clears isButton1Clicked and sets button1Clicked, and index 1 does the same for the second button. In the overlapping example, button 1 finishes at 1 s and button 2 at 1.3 s, as now. In the miss example, button 1 is correctly marked done at 1 s, and button 2 keeps its in-progress flag. The test for both done flags still fails there, so the object still waits for the miss path to remove it.

That last point deserves a comment in the miss branch. A missed button must not be promoted to done, because with button 1 also done the click coroutine would then destroy the object at 1 s and cut the Miss label short, since the target only ended at 0.5 s. Keeping the missed button in progress until the object goes preserves the present timing, and it is easy to break by someone tidying up.

The label code shrinks for the same reason. Today each of the four grades has two branches differing only in the subscript, and each activates a label and plays the same clip. I pick the label array from the score once, then activate and animate the entry at the tap's index. I also compare pScore in place of mOnceScore. They are equal at that moment, since the coroutine runs up to its first wait as soon as it starts, but the parameter stays right wherever the check might later move.

Grading keeps its thresholds exactly, including the inclusive lower bounds; only the source of the scale changes, read once into a local from the "Image - Button - BG" child of the tapped button. A first button at scale 0.5 scores 50 under both versions and shows mScorePerfect[0]. A second button at 1.2 scores 40 and shows mScoreGood[1]. A negative scale still falls through to 0 and a Miss label.

The trail coroutine loses its mirrored halves too. It takes the trail and burst at its index, plays the trail, moves both to mScoreWorldPos over 0.5 s, waits the same 0.5 s, stops the trail, plays the burst and dispatches the score. The order and the single dispatch per tap stay as they are, so whatever adds up the scores receives the same values at the same moments. The public arrays and button objects keep their names, and callers that build a target, place it and tap both buttons need no change.

A test should tap both buttons at different scales and check that each grade's label appears at its own index, which the existing UI test already does for Perfect on the first and Good on the second. The overlap is worth pinning too: taps 0.3 s apart should leave the object alive after the first effect ends and gone after the second. For tap then miss, a test should check that the target survives the tapped button's finish and goes only with the miss. It should also check that the two scores sent are the tap's grade and 0.

@@ -4,8 +4,8 @@
  * setButtonPosition then places them. A tap grades its button in onButtonPress and starts
  * showClickEffects. One second later that coroutine moves the button from its in-progress flag to
  * its done flag, and the object is destroyed once both buttons are done. onButtonShowEnd scores
- * any untapped button as a miss and schedules removal. The shared fields mCurClickButton and
- * mOnceScore hold the latest tap.
+ * any untapped button as a miss and schedules removal. Each tap hands its button index, 0 or 1,
+ * and its score to its own coroutines, so two overlapping taps never share state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,13 +36,11 @@
 
    private GameObject mDanceButton1 = null;
    private GameObject mDanceButton2 = null;
-   private GameObject mCurClickButton = null;
    private GameObject mFlash = null;
    /// <summary>
    /// Flash width at scale 1; setButtonPosition divides the distance between the buttons by it.
    /// </summary>
    private float mFlashWidth = 0;
-   private GameObject mBtnScoreObj = null;
    /// <summary>
    /// Button1Down and Button2Down refuse a tap when either flag of that button is set, so a button
    /// is graded at most once.
@@ -182,7 +180,9 @@
       else if (isButton2Clicked == false && button2Clicked == false)
       {
          // Only the second button is untouched, so only it is scored 0, hidden and labelled Miss.
-         // The first button's own effect may still be running.
+         // The first button's own effect may still be running. The missed button stays in progress
+         // and is never marked done, so that effect cannot destroy the object before the Miss
+         // label has played.
          isButton2Clicked = true;
          mOnceScore = 0;
          soundManager.PlaySound(TabTale.Zenmenia.CustomSoundMapping.Map.TShowButtonMiss);
@@ -262,12 +262,8 @@
       soundManager.PlaySound(TabTale.Zenmenia.CustomSoundMapping.Map.TShowButtonBlast);
       mButton1Obj.GetComponent<CanvasGroup>().blocksRaycasts = false;
       isButton1Clicked = true;
-      // mCurClickButton and mBtnScoreObj tell onButtonPress and the coroutines which button to
-      // grade and animate.
-      mCurClickButton = mDanceButton1;
-      mBtnScoreObj = mDanceButton1.transform.FindChild("Image - Button - BG").gameObject;
-
-      onButtonPress();
+      // The index tells onButtonPress and the coroutines which button to grade and animate.
+      onButtonPress(0);
    }
 
    void Button2Down(GameObject pObj)
@@ -291,33 +287,41 @@
       soundManager.PlaySound(TabTale.Zenmenia.CustomSoundMapping.Map.TShowButtonBlast);
       mButton2Obj.GetComponent<CanvasGroup>().blocksRaycasts = false;
       isButton2Clicked = true;
-      mCurClickButton = mDanceButton2;
-      mBtnScoreObj = mDanceButton2.transform.FindChild("Image - Button - BG").gameObject;
-      onButtonPress();
-   }
-
-   private void onButtonPress()
-   {
+      onButtonPress(1);
+   }
+
+   /// <summary>
+   /// Index 0 is the first button and index 1 the second, as in the per-button arrays.
+   /// </summary>
+   private GameObject getDanceButton(int pIndex)
+   {
+      return pIndex == 0 ? mDanceButton1 : mDanceButton2;
+   }
+
+   private void onButtonPress(int pIndex)
+   {
+      float tScale = getDanceButton(pIndex).transform.FindChild("Image - Button - BG").localScale.x;
+
       // Same bands as the single target, at lower values, since a pair sends two scores. For
       // example, 0.5 gives 50, 0.8 or 0.25 gives 45, 1.2 or 0.1 gives 40, and a negative scale
       // gives 0. Here exactly 0.3 gives 50.
-      if (mBtnScoreObj.transform.localScale.x >= 1)
+      if (tScale >= 1)
       {
          mOnceScore = 40;
       }
-      else if (mBtnScoreObj.transform.localScale.x >= 0.7f)
+      else if (tScale >= 0.7f)
       {
          mOnceScore = 45;
       }
-      else if (mBtnScoreObj.transform.localScale.x >= 0.3f)
+      else if (tScale >= 0.3f)
       {
          mOnceScore = 50;
       }
-      else if (mBtnScoreObj.transform.localScale.x >= 0.2f)
+      else if (tScale >= 0.2f)
       {
          mOnceScore = 45;
       }
-      else if (mBtnScoreObj.transform.localScale.x >= 0)
+      else if (tScale >= 0)
       {
          mOnceScore = 40;
       }
@@ -326,16 +330,18 @@
          mOnceScore = 0;
       }
 
-      // The score is passed by value. The dispatch half a second later then keeps this tap's
+      // The index and the score are passed by value. The effects then keep this tap's button and
       // grade, even if the other button is tapped meanwhile and overwrites mOnceScore.
-      StartCoroutine(showClickEffects(mOnceScore));
-   }
-
-   IEnumerator showClickEffects(int pScore)
-   {
+      StartCoroutine(showClickEffects(pIndex, mOnceScore));
+   }
+
+   IEnumerator showClickEffects(int pIndex, int pScore)
+   {
+      GameObject tButton = getDanceButton(pIndex);
+
       // Only the tapped button's images are hidden; the other button stays visible and can still
       // be tapped.
-      var tSprites = mCurClickButton.transform.GetComponentsInChildren<Image>();
+      var tSprites = tButton.transform.GetComponentsInChildren<Image>();
       foreach (var tSprite in tSprites)
       {
          tSprite.enabled = false;
@@ -343,65 +349,30 @@
 
       mFlash.SetActive(false);
 
-      // mOnceScore is read before the first wait, so it still holds this tap's grade. 50, 45 and
-      // 40 give Perfect, Cool and Good; anything else gives Miss. The label is taken at index 0 or
-      // 1 by button.
-      if (mOnceScore == 50)
-      {
-         if (mCurClickButton == mDanceButton1)
-         {
-            mScorePerfect[0].SetActive(true);
-            mScorePerfect[0].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-         }
-         else
-         {
-            mScorePerfect[1].SetActive(true);
-            mScorePerfect[1].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-         }
-
-      }
-      else if (mOnceScore == 45)
-      {
-         if (mCurClickButton == mDanceButton1)
-         {
-            mScoreCool[0].SetActive(true);
-            mScoreCool[0].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-         }
-         else
-         {
-            mScoreCool[1].SetActive(true);
-            mScoreCool[1].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-         }
-      }
-      else if (mOnceScore == 40)
-      {
-         if (mCurClickButton == mDanceButton1)
-         {
-            mScoreGood[0].SetActive(true);
-            mScoreGood[0].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-         }
-         else
-         {
-            mScoreGood[1].SetActive(true);
-            mScoreGood[1].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-         }
+      // 50, 45 and 40 give Perfect, Cool and Good; anything else gives Miss. The label is the
+      // tapped button's entry in that array.
+      GameObject[] tLabels;
+      if (pScore == 50)
+      {
+         tLabels = mScorePerfect;
+      }
+      else if (pScore == 45)
+      {
+         tLabels = mScoreCool;
+      }
+      else if (pScore == 40)
+      {
+         tLabels = mScoreGood;
       }
       else
       {
-         if (mCurClickButton == mDanceButton1)
-         {
-            mScoreMiss[0].SetActive(true);
-            mScoreMiss[0].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-         }
-         else
-         {
-            mScoreMiss[1].SetActive(true);
-            mScoreMiss[1].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
-         }
-      }
+         tLabels = mScoreMiss;
+      }
+      tLabels[pIndex].SetActive(true);
+      tLabels[pIndex].GetComponent<Animation>().Play("Dance_UI_Cool_Effect");
 
       // Plays the tapped button's child particles, leaving out the four trail and burst systems.
-      ParticleSystem[] tParticles = mCurClickButton.transform.GetComponentsInChildren<ParticleSystem>();
+      ParticleSystem[] tParticles = tButton.transform.GetComponentsInChildren<ParticleSystem>();
       foreach (var tParticle in tParticles)
       {
          if (tParticle != mTralling[0]
@@ -413,28 +384,13 @@
          }
       }
 
-      StartCoroutine(showTrailingBoom(pScore));
+      StartCoroutine(showTrailingBoom(pIndex, pScore));
 
       yield return new WaitForSeconds(1f);
 
-      // After the wait, mCurClickButton holds the most recent tap, so with two overlapping taps
-      // the earlier coroutine finishes the earlier button. For example, with tap 1 at 0 s and tap
-      // 2 at 0.3 s, the coroutine ending at 1 s finishes button 1. The coroutine ending at 1.3 s
-      // finishes button 2.
-      if (isButton1Clicked && isButton2Clicked)
-      {
-         if (mCurClickButton == mDanceButton1)
-         {
-            isButton2Clicked = false;
-            button2Clicked = true;
-         }
-         else
-         {
-            isButton1Clicked = false;
-            button1Clicked = true;
-         }
-      }
-      else if (mCurClickButton == mDanceButton1)
+      // Each coroutine finishes the button it was started for. For example, with tap 1 at 0 s and
+      // tap 2 at 0.3 s, button 1 is done at 1 s and button 2 at 1.3 s.
+      if (pIndex == 0)
       {
          isButton1Clicked = false;
          button1Clicked = true;
@@ -453,38 +409,23 @@
       }
    }
 
-   IEnumerator showTrailingBoom(int pScore)
-   {
-      // mCurClickButton is read before the wait, so each call keeps the button it started with.
-      if (mCurClickButton == mDanceButton1)
-      {
-         mTralling[0].Play();
-
-         // That button's trail and burst reach mScoreWorldPos together after 0.5 s, and the score
-         // is sent on arrival.
-         LeanTween.move(mTralling[0].gameObject, mScoreWorldPos, 0.5f);
-         LeanTween.move(mBoom[0].gameObject, mScoreWorldPos, 0.5f);
-
-         yield return new WaitForSeconds(0.5f);
-
-         mTralling[0].Stop();
-         mBoom[0].Play();
-
-         mTShowSendScoreSignal.Dispatch(pScore);
-      }
-      else
-      {
-         mTralling[1].Play();
-
-         LeanTween.move(mTralling[1].gameObject, mScoreWorldPos, 0.5f);
-         LeanTween.move(mBoom[1].gameObject, mScoreWorldPos, 0.5f);
-
-         yield return new WaitForSeconds(0.5f);
-
-         mTralling[1].Stop();
-         mBoom[1].Play();
-
-         mTShowSendScoreSignal.Dispatch(pScore);
-      }
+   IEnumerator showTrailingBoom(int pIndex, int pScore)
+   {
+      ParticleSystem tTralling = mTralling[pIndex];
+      ParticleSystem tBoom = mBoom[pIndex];
+
+      tTralling.Play();
+
+      // The tapped button's trail and burst reach mScoreWorldPos together after 0.5 s, and the
+      // score is sent on arrival.
+      LeanTween.move(tTralling.gameObject, mScoreWorldPos, 0.5f);
+      LeanTween.move(tBoom.gameObject, mScoreWorldPos, 0.5f);
+
+      yield return new WaitForSeconds(0.5f);
+
+      tTralling.Stop();
+      tBoom.Play();
+
+      mTShowSendScoreSignal.Dispatch(pScore);
    }
 }
